The four properties of the flow tile that announce their changes, Title, Description, HeaderOpacity and DescriptionOpacity, each spell out the same routine by hand: store the value, then raise PropertyChanged with their own name. The rule about why storing comes first is explained on only one of them, and any new property has to copy the whole sequence and get the name right. Please have that routine exist once, with its ordering rule explained there. Callers and bindings should notice nothing: same property types, same defaults, and a notification on every assignment as today.

Title, Description, HeaderOpacity and DescriptionOpacity all have the same setter body. Each assigns value to field and then invokes PropertyChanged with event arguments built from nameof of the property itself. The only things that differ between the four are the property type, the name in the nameof expression and the initial value. That makes the routine a single idea written four times.

The cost is small today but it is real. The order of the two statements matters, because a handler that reads the property while handling the event must get the new value, and the comment saying so sits only in Title. Someone editing Description or one of the opacity setters has no hint that swapping the lines would break bindings. A copied setter can also keep the nameof of the property it was copied from, which still compiles and then silently notifies for the wrong property.

I want one private method that does the storing and the raising, and setters that do nothing but call it. It takes the storage by reference, the new value, and the property name. The setters already use the field keyword, and a backing field reached that way can be passed by ref like any other, so I don't have to declare four explicit private fields just to share the logic. The properties keep their automatic getters and their initializers.

For the name I rely on CallerMemberName rather than passing nameof at each call. When the call sits in a property accessor, the attribute supplies the name of the property, so the setter of Title yields "Title" and the setter of DescriptionOpacity yields "DescriptionOpacity". These are the same strings the nameof expressions give now. It also removes the copy mistake I describe above, since a setter pasted under a new property name picks up that new name by itself. The price is one more using directive, for System.Runtime.CompilerServices.

The tempting extra is an equality check that skips the event when the value has not changed, as many such helpers do. I leave it out on purpose. The present setters raise the event on every assignment, and for Title and Description, which are typed as object, somebody may assign the same instance again after altering it, precisely to make the binding refresh. Whether anyone does that still has to be checked, and tidying up duplication is no reason to take the behaviour away. The comment in the shared method states that it raises every time, so the missing check doesn't look like an oversight.

Take a fresh tile where HeaderOpacity is 1 and gets 0.5. Under the present setter the backing field becomes 0.5 and then PropertyChanged goes out with the name "HeaderOpacity"; a handler that reads the property sees 0.5. Under the new setter the method receives a reference to that same backing field, writes 0.5 through it, and raises the event with "HeaderOpacity" from the caller name. The handler again reads 0.5, because the write goes straight to the field and not to a copy. Assigning 0.5 a second time raises a second event in both versions.

Title behaves the same way with a reference type. Setting it to the string "Start" stores the string and announces "Title"; setting it back to null stores null and announces "Title" once more. The type parameter is inferred as the nullable object type there and as double for the two opacities, so nothing is boxed on the way into the field and null stays as acceptable as it is now.

The initial values deserve a look, because they sit on the same declarations. Description starts as null and both opacities start as 1 through property initializers. Those write the backing field directly and do not run the setter, so no event is raised during construction, neither today nor afterwards. Keeping them as initializers, instead of moving them into a constructor that assigns the properties, preserves that.

With the setter reduced to one call, each of the four declarations fits on a single line. I keep the set accessor ahead of the get accessor, as these properties already have it. The doc summaries above them remain true word for word. The explanatory comment from Title moves into the shared method, where it covers every property that goes through it, and I drop the remark about the backing field since the parameter documentation now says what the reference points to.

Nothing visible from outside changes. The method is private, the event declaration directly below it is untouched, including its new modifier, and the property names, types and accessors remain as they are. The XAML type information of the WinUI application creates the tile through its parameterless constructor, and that keeps working because construction is not involved here.

A test should subscribe to PropertyChanged, assign each of the four properties in turn and check that exactly one event arrives with the matching name, and that reading the property inside the handler returns the new value. It should also assign an equal value twice and expect two events, which pins down the decision against an equality check. Finally it should check the defaults on a new tile: null for Title and Description, and 1 for both opacities. As this is a XAML control, such a test probably needs to run on a UI thread.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml.Documents;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace BRALEREX.ElneRa.Components.Controls {
@@ -33,48 +34,22 @@
     /// <summary>
     /// Gets or sets the header
     /// </summary>
-    public object? Title {
-      set {
-        // Uses the compiler-generated backing field; the event is raised after storing so handlers
-        // read the new value.
-        field = value;
-        PropertyChanged?.Invoke(this, new(nameof(this.Title)));
-      }
-      get;
-    }
+    public object? Title { set => this.SetAndNotify(ref field, value); get; }
 
     /// <summary>
     /// Gets or sets the description
     /// </summary>
-    public object? Description {
-      set {
-        field = value;
-        PropertyChanged?.Invoke(this, new(nameof(this.Description)));
-      }
-      get;
-    } = null;
+    public object? Description { set => this.SetAndNotify(ref field, value); get; } = null;
 
     /// <summary>
     /// Gets or sets the opacity of the header text.
     /// </summary>
-    public double HeaderOpacity {
-      set {
-        field = value;
-        PropertyChanged?.Invoke(this, new(nameof(this.HeaderOpacity)));
-      }
-      get;
-    } = 1;
+    public double HeaderOpacity { set => this.SetAndNotify(ref field, value); get; } = 1;
 
     /// <summary>
     /// Gets or sets the opacity of the description text.
     /// </summary>
-    public double DescriptionOpacity {
-      set {
-        field = value;
-        PropertyChanged?.Invoke(this, new(nameof(this.DescriptionOpacity)));
-      }
-      get;
-    } = 1;
+    public double DescriptionOpacity { set => this.SetAndNotify(ref field, value); get; } = 1;
 
     #endregion
 
@@ -89,6 +64,27 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Stores a new value in the backing field of a property and raises <see cref="PropertyChanged"/>
+    /// for that property.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="storage">The backing field of the property.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyName">
+    /// The name of the property; supplied automatically when called from a property setter.
+    /// </param>
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "") {
+      // The event is raised after storing so handlers read the new value. It is raised on every
+      // assignment, even if the value did not change.
+      storage = value;
+      PropertyChanged?.Invoke(this, new(propertyName));
+    }
+
+    #endregion
+
     #region Events
 
     /// <inheritdoc />
